When the Tyler export cannot be prepared, for example because the connection setup fails or the user database holds no project, the exception escapes to the caller and the progress page never says that the export failed. Such failures should end exactly like a failure of the export itself: the failure text, the reason, no finish button and a cancel button. A missing project should be named in plain words. Progress must also reach listeners that subscribe after the export has started, and a repeated run must not deliver each update twice. Otherwise users are left with a silent page.

PerformExchange does two kinds of work today. First it prepares: it hooks up progress, sets the logger, fills a DbConnectionProperties through PrepareDbConnection, reads the first PROJECT row and stores a TylerExportConfig on the context. Then it creates a task around the handler and attaches continuations to it. Failure reporting lives only in the OnlyOnFaulted continuation, so it covers the second kind of work and not the first. Anything thrown during preparation leaves PerformExchange as a plain exception on the caller's thread.

The most concrete case is a user database without a project. PROJECT.First() then throws an InvalidOperationException, whose usual English message is "Sequence contains no elements". The task does not exist at that point, so no continuation can run. "Export failed" is not written, and neither FinishButtonVisible nor CancelButtonVisible is set. A failure inside PrepareDbConnection takes the same way out. What the user then sees depends on whoever calls PerformExchange. The Tyler form passes this view model to an ImportExportProgressControl, which probably makes that call and probably does not expect an exception from it.

Progress has a related gap. The statement that adds ProgressUpdated to the context's ProgressInfo copies the delegate value held at that moment. If listener A subscribes before PerformExchange and listener B subscribes just after it, A receives the updates and B receives none. If nobody has subscribed yet, a null delegate is added and no update arrives for the whole run. Because the statement sits in PerformExchange, a second call also adds the same listeners again, and A would then receive every update twice.

The shape I want is a PerformExchange that only coordinates. It calls PrepareTylerExport inside a try block, and on an exception it calls ReportExportFailure and returns. Otherwise it calls StartTylerExport. The faulted continuation calls the same ReportExportFailure, so both ways of failing write the same heading, write a reason and set the same two buttons. Repeating those four statements in the catch block would work as well, but the two copies could drift apart, and the point of this work is that the user sees one kind of failure.

The obvious alternative is to move the preparation into the task body next to HandleRequest, so that the existing continuation catches everything. That is shorter, but it also moves PrepareDbConnection and the PROJECT query to a background thread. The query goes through the application-wide Entity object, which is probably an Entity Framework context, and such contexts are not safe for concurrent use. PrepareDbConnection may also depend on the calling thread, which would have to be checked first. Keeping both on the caller's thread leaves that part of the timing as it is, and a try block is a small price for it.

For the missing project I replace First() with FirstOrDefault() and throw an InvalidOperationException with a translated text when the result is null. A generic message about an empty sequence tells a user nothing, even once it reaches the progress page. With an empty PROJECT set and no translation applied, the page now gets "Export failed" followed by "The user database contains no project", the finish button is hidden and the cancel button is shown. When there is at least one row, the first one still supplies PRJ_Path, so ProjectPath gets the same value as before.

A failure of the handler itself must keep its present result. If HandleRequest throws an exception with the message "Connection lost", the task wraps it in an AggregateException, and the continuation today writes "Export failed" and then "Connection lost". The continuation still unwraps InnerException and passes it to ReportExportFailure, which writes the same two lines and sets the same two flags. The preparation exception is not wrapped by any task, so the catch block passes it on directly. Unwrapping it there would lose the actual reason.

For progress I subscribe once in the constructor, after EstimateRequest, with a lambda that invokes ProgressUpdated at the time of each update. Both A and B from the earlier example then receive the updates raised after they subscribed, and a second PerformExchange adds nothing. The null-conditional call covers the time when nobody listens. Placing it after EstimateRequest keeps the estimate outside the forwarding, as it is now. This relies on the context keeping the same ProgressInfo object between construction and the run, which is probably so but is worth confirming.

One detail is the order inside the preparation. The logger is still assigned before the connection is prepared, and ReportExportFailure writes through the view model's own Logger, not through the context. It therefore needs nothing that a failed preparation might have left undone. The early return matters too: without it the handler would start with a missing or stale TylerExportConfig. The header comment also has to change, because it says that PerformExchange wires up progress reporting and that only the continuations log the result.

Tests should pin down that an empty PROJECT set does not throw out of PerformExchange, writes the failure heading and the project message, leaves the cancel button visible and never calls HandleRequest. A second case should let PrepareDbConnection fail and expect that exception's own message as the reason. A third should let the handler throw and check that the output is the same as now. For progress, a listener added after PerformExchange should receive later updates, and after two runs each update should arrive once per listener.

@@ -1,10 +1,11 @@
 /*
  * Runs a Tyler export through the shared data exchange handler on a background task and reports
  * the outcome in the progress UI. The constructor casts the wizard config and gets the export
- * handler for the "TYLER" standard. It then calls EstimateRequest on the handler. PerformExchange
- * wires up progress reporting and logging, then stores an export config holding the Tyler service,
- * database connection and project path on the context. It then starts the handler; continuations
- * log the result and switch the finish and cancel buttons.
+ * handler for the "TYLER" standard. It then calls EstimateRequest on the handler and forwards the
+ * progress of the context to the subscribers of this view model. PerformExchange stores an export
+ * config holding the Tyler service, database connection and project path on the context, then
+ * starts the handler. The result is logged and the finish and cancel buttons are switched; a
+ * failure while preparing the export is reported in the same way as a failure of the handler.
  */
 using System;
 using System.Linq;
@@ -41,36 +42,58 @@
             _exchangeContext = new DataExchangeContext("TYLER");
             _exchangeHandler = factory.GetExportHandler(_exchangeContext.StandardName);
             _exchangeHandler.EstimateRequest(_exchangeContext);
+            // ProgressUpdated is read on every update, so handlers subscribed to this view model
+            // later are served too.
+            _exchangeContext.ProgressInfo.ProgressUpdated += info => ProgressUpdated?.Invoke(info);
         }
         
         public override void PerformExchange()
         {
-            // This adds the delegate value ProgressUpdated has right now, so any handlers
-            // subscribed to this view model later are not forwarded.
-            _exchangeContext.ProgressInfo.ProgressUpdated += ProgressUpdated;
+            try
+            {
+                PrepareTylerExport();
+            }
+            catch (Exception ex)
+            {
+                // No export task exists yet, so its continuations cannot report this failure.
+                ReportExportFailure(ex);
+                return;
+            }
+
+            StartTylerExport();
+        }
+
+        private void PrepareTylerExport()
+        {
             _exchangeContext.Logger = Logger;
 
             DbConnectionProperties connectionProperties = new DbConnectionProperties();
             PrepareDbConnection(connectionProperties);
             
+            var project = TORLATIXCommon.Application.Environment.UserDatabase.Entity.PROJECT.FirstOrDefault();
+            if (project == null)
+            {
+                throw new InvalidOperationException(
+                    Translation.Txt(CLASS_NAME, "TylerExportNoProject", "The user database contains no project"));
+            }
+
             _exchangeContext.SetConfig<TylerExportConfig>(new TylerExportConfig
             {
                 TylerService = _tylerConfig.TylerService,
                 DatabaseConnection = connectionProperties,
-                ProjectPath = TORLATIXCommon.Application.Environment.UserDatabase.Entity.PROJECT.First().PRJ_Path
+                ProjectPath = project.PRJ_Path
             });
+        }
 
+        private void StartTylerExport()
+        {
             // The task is created unstarted so both continuations are attached before it can
             // finish.
             var tylerExportTask = new Task(() => this._exchangeHandler.HandleRequest(_exchangeContext));
             tylerExportTask.ContinueWith(x =>
             {
-                // Logs the message of the first inner exception wrapped by the task's
-                // AggregateException. The cancel button stays available and finish stays hidden.
-                Logger.WriteTextLine(Translation.Txt(CLASS_NAME, "TylerExportFailed", "Export failed"));
-                Logger.WriteTextLine(x.Exception?.InnerException?.Message);
-                FinishButtonVisible = false;
-                CancelButtonVisible = true;
+                // Reports the first inner exception wrapped by the task's AggregateException.
+                ReportExportFailure(x.Exception?.InnerException);
             }, TaskContinuationOptions.OnlyOnFaulted);
             
             tylerExportTask.ContinueWith(x =>
@@ -85,5 +108,14 @@
             
             tylerExportTask.Start();
         }
+
+        private void ReportExportFailure(Exception reason)
+        {
+            // The cancel button stays available and finish stays hidden.
+            Logger.WriteTextLine(Translation.Txt(CLASS_NAME, "TylerExportFailed", "Export failed"));
+            Logger.WriteTextLine(reason?.Message);
+            FinishButtonVisible = false;
+            CancelButtonVisible = true;
+        }
     }
 }
